The admin vote page repeats itself. Adding a vote and editing one each carry their own copy of the code that takes the title, vote type, limit type and end time from the form, and of the code that stores newly entered options, so a change to one can easily miss the other. Switching to the theme list is also spelled out in several places, and setting the current vote loads that list twice in one request. Please have each of these steps written once and the list loaded once, with saved data, messages and the panels shown staying as they are.

The save handler splits on whether the theme row exists. Both branches assign Title, VoteType, LimitType and EndTime from the same four controls, in the same order. The insert branch then sets AddTime and further insert-only values, while the update branch goes straight to Update. Those four assignments are one decision, namely which inputs make up a theme, and at present it is written twice. If a maintainer adds a field to one branch and forgets the other, the value saves on add and is silently ignored on edit, or the reverse.

The new options follow the same pattern. Each branch reads the posted newOption values, loops over them, skips the empty ones and calls AddNewOption for the rest. The only difference is the name of the local array, optList in one and newOptList in the other. The rule that blank boxes are skipped carries a comment in the insert branch only, so someone reading the update branch has to notice the length test for themselves.

The third repetition is the switch to the theme list. The set case and the default case both call InitThemeList and then make pnlVoteManage visible, and the insert branch does the same while also hiding pnlVoteInfo. On top of that, SetCurrentVote calls InitThemeList itself, and the set case calls it again as soon as SetCurrentVote returns. A successful set request therefore loads the list twice, and the second load simply replaces what the first one bound.

I plan three small private methods. SetThemeFields copies the four inputs to the record, AddPostedOptions stores the non-empty new options, and ShowThemeList loads the list and shows its panel. The first two take the JcVoteThemeRecord the handler already holds, so neither has to look the theme up again. They fit the way the page already divides its work among private methods that touch the controls directly.

The obvious alternative for the fields is to move the four assignments above the EOF test, so that they appear once without a method. I decide against it. EOF probably reflects whether the record's table holds a row, and I cannot be sure that writing to an indexer on an empty record leaves that answer alone. If it did not, an add could be taken for an edit. Calling a method inside each branch keeps the assignments after the test, exactly where they run today.

Moving the option loop below the whole if/else is tempting too, but the order matters in both branches. On insert, the options must be stored after the record points at the new row, and the success message and list switch come after that. On update, they must come after the deletion of options that are no longer posted, because fresh IDs are not in the posted list, and before InitEditForm rebuilds the rows. The existing comment about the delete says this, and it stays directly above the call, where it is still true.

Take a post where newOption arrives as "Red", an empty string and "Blue". Today the insert loop runs three times and calls AddNewOption with "Red" and then "Blue", and the update loop does the same through its own array. With AddPostedOptions, both branches make those same two calls in the same order, and the empty entry is skipped by the same length test. A box holding a single space still counts as an option, since the test remains on length and I do not trim.

If no newOption value is posted at all, GetValues returns null and reading its Length throws. That is how both branches behave now, and the shared method behaves the same way, at the same point in each branch. The form probably always carries at least one such box. Deciding otherwise would alter what a save does, which is a separate question from the repetition, so I leave it alone.

For the double load, I take the call out of SetCurrentVote and keep the one in the switch. The other way round would look equally short but would not be equivalent: if setting the current vote throws, SetCurrentVote skips its own InitThemeList, and only the later call in the switch fills the page. For a request with type=set and ThemeID=5, the present lines load the list twice on success and once on failure. Under the new lines it is loaded once in either case, and always after the attempt to set, so the list still reflects the new current vote.

The comment in SetCurrentVote says that the list is reloaded there, which stops being true, so it has to say instead that Page_Load loads the list afterwards. The parameter is already an int, so wrapping it in Convert.ToInt32 does nothing, and I pass it directly. The success message is now produced before the list is loaded instead of after, but its text and type do not change. If the list load fails, its error is probably logged once per set request instead of twice.

ShowThemeList deliberately leaves pnlVoteInfo alone. Only the save path has the form panel on screen and needs to hide it, so that assignment stays in the insert branch beside the comment explaining it. Hiding the panel inside the shared method would make the set and default cases touch a control they do not touch today, and whether that is harmless depends on the markup, which would have to be checked.

Existing tests request this page with type=add and with type=set plus a theme ID, and both URLs keep working because no parameter or case label changes. Tests worth having would add a vote with a blank box between two filled ones and expect exactly two options in order, then edit that vote with a changed end time and one further option, and expect the four fields and all the options to be stored. For type=set, a test should check that the list appears with the chosen theme as current, and that a failing set still shows the list.

@@ -65,14 +65,12 @@
                     case "set":
                         {
                             SetCurrentVote(GetRequestInt("ThemeID", 0));
-                            InitThemeList();
-                            pnlVoteManage.Visible = true;
+                            ShowThemeList();
                             break;
                         }
                     default:
                         {
-                            InitThemeList();
-                            pnlVoteManage.Visible = true;
+                            ShowThemeList();
                             break;
                         }
                 }
@@ -158,10 +156,7 @@
                 if (jcVoteTheme.EOF)
                 {
 
-                    jcVoteTheme["Title"] = txtVoteTheme.Text;
-                    jcVoteTheme["VoteType"] = ddlVoteType.SelectedValue;
-                    jcVoteTheme["LimitType"] = ddlLimitType.SelectedValue;
-                    jcVoteTheme["EndTime"] = jdsEndTime.Value;
+                    SetThemeFields(jcVoteTheme);
                     jcVoteTheme["AddTime"] = System.DateTime.Now;
                     jcVoteTheme["Adder"] = JcMemberRecord.GetLoginInfo().MemberID;
                     jcVoteTheme.Insert();
@@ -170,32 +165,19 @@
                     jcVoteTheme.ChangeID(JcRecord.GetLastRecordID("JT_VoteTheme"));
 
                     ///添加选项
-                    string[] optList;
-                    optList = Request.Form.GetValues("newOption");
-                    // Blank new-option boxes are skipped.
-                    for (int i = 0; i < optList.Length; i++)
-                    {
-                        if (optList[i].Length > 0)
-                        {
-                            jcVoteTheme.AddNewOption(optList[i]);
-                        }
-                    }
+                    AddPostedOptions(jcVoteTheme);
 
                     ShowResult("添加投票<span>[" + txtVoteTheme.Text + "]</span>成功", ResultType.Normal);
 
-                    InitThemeList();
                     // After an add, the page switches back to the theme list.
+                    ShowThemeList();
                     pnlVoteInfo.Visible = false;
-                    pnlVoteManage.Visible = true;
 
                 }
                 else
                 {
 
-                    jcVoteTheme["Title"] = txtVoteTheme.Text;
-                    jcVoteTheme["VoteType"] = ddlVoteType.SelectedValue;
-                    jcVoteTheme["LimitType"] = ddlLimitType.SelectedValue;
-                    jcVoteTheme["EndTime"] = jdsEndTime.Value;
+                    SetThemeFields(jcVoteTheme);
                     jcVoteTheme.Update();
 
                     //更新或添加选项
@@ -216,15 +198,7 @@
 
                     // New options are added only after the delete. Their fresh IDs aren't in the
                     // posted list, so adding them earlier would get them removed.
-                    string[] newOptList;
-                    newOptList = Request.Form.GetValues("newOption");
-                    for (int i = 0; i < newOptList.Length; i++)
-                    {
-                        if (newOptList[i].Length > 0)
-                        {
-                            jcVoteTheme.AddNewOption(newOptList[i]);
-                        }
-                    }
+                    AddPostedOptions(jcVoteTheme);
                     // Rebuilds the option rows from the database so the form shows the saved
                     // options with their assigned IDs.
                     InitEditForm(iThemeID);
@@ -238,6 +212,40 @@
         }
 
 
+        // Loads the theme list and shows its panel. Hiding the form panel is left to the caller,
+        // as only a save has it on screen.
+        private void ShowThemeList()
+        {
+            InitThemeList();
+            pnlVoteManage.Visible = true;
+        }
+
+
+        // Copies the form inputs shared by add and edit into the record, without saving it.
+        private void SetThemeFields(JcVoteThemeRecord jcVoteTheme)
+        {
+            jcVoteTheme["Title"] = txtVoteTheme.Text;
+            jcVoteTheme["VoteType"] = ddlVoteType.SelectedValue;
+            jcVoteTheme["LimitType"] = ddlLimitType.SelectedValue;
+            jcVoteTheme["EndTime"] = jdsEndTime.Value;
+        }
+
+
+        // Stores the posted new options under the theme the record points at. Blank new-option
+        // boxes are skipped.
+        private void AddPostedOptions(JcVoteThemeRecord jcVoteTheme)
+        {
+            string[] optList = Request.Form.GetValues("newOption");
+            for (int i = 0; i < optList.Length; i++)
+            {
+                if (optList[i].Length > 0)
+                {
+                    jcVoteTheme.AddNewOption(optList[i]);
+                }
+            }
+        }
+
+
         private void DelVoteTheme(int iThemeID)
         {
             try
@@ -266,10 +274,8 @@
         {
             try
             {
-                // After setting the current vote, the list is reloaded so the page reflects the
-                // change.
-                JcVoteThemeRecord.SetCurrentVote(Convert.ToInt32(iVoteThemeId));
-                InitThemeList();
+                // Page_Load loads the list after this call, so the page reflects the change.
+                JcVoteThemeRecord.SetCurrentVote(iVoteThemeId);
                 ShowResult("将主题ID[" + iVoteThemeId.ToString() + "]设置为当前投票成功", ResultType.Normal);
             }
             catch (Exception err)
